CierraDialogos closes only modal Form objects. A message box, or a common dialog such as a file picker, is a native window that never appears in Application.OpenForms. If a form under test shows a confirmation or notice through a message box during the action, nothing closes it and the test hangs indefinitely. Espera's time limit does not help, because control is stuck inside the box's own loop.

The helper should also answer those native dialogs the same way it answers forms: Yes where offered, otherwise the nearest acknowledging button. It should report what each one showed, so tests can check the message text as they already do for forms.

Today CierraDialogos starts a Windows Forms timer and runs the action. On each tick it snapshots Application.OpenForms, keeps those with Modal set, describes them, sets DialogResult to Yes and closes them. Its own comment says plainly that only Form objects shown modally are caught. That limit is real. MessageBox.Show does not create a Form. It creates a native dialog of the standard dialog class, and WinForms knows nothing of it. The same is true of OpenFileDialog and similar common dialogs.

Consider what happens when an action under test calls MessageBox.Show. The box runs its own modal message loop on the test thread. That loop pumps WM_TIMER, so the tick still fires. The tick finds no modal Form, does nothing, and the box stays up. Control never returns to the test, so Espera's sixty-second limit never gets a chance to throw. The test run simply stops. The forms being driven here are the kind that confirm deletions and announce "no errors" through message boxes, so this is the gap most likely to bite next.

The fix belongs inside the tick, next to the form handling, and not in the tests. Every caller goes through CierraDialogos and expects one list of strings describing whatever popped up. Keeping that shape means tests can search a message box's text exactly the way they search a form's. The return type stays List<string>, and the existing entries for forms keep their format.

To find native dialogs I enumerate the top-level windows of the current thread with EnumThreadWindows and GetCurrentThreadId. I keep the visible ones whose class name is "#32770", the standard dialog class that message boxes and common dialogs use. The tick always runs on the UI thread, which is the test thread that created both the forms and the boxes, so the thread-scoped enumeration sees them all. WinForms forms have their own "WindowsForms…" class names, so a modal Form is never counted twice, once as a Form and once as a native window.

I considered other ways of finding the dialogs. FindWindow by caption needs the caption in advance, and the whole point is to report captions the test does not know yet. Control.FromHandle returns null for a native window. A CBT hook would catch creation, but it is much heavier than polling from the timer that already exists. Polling in the same tick keeps a single mechanism.

To answer a dialog, I look up the buttons with GetDlgItem in order of preference: IDYES, then IDOK, then IDCANCEL, then IDNO. I post WM_COMMAND with the first button that exists. That matches the existing "answer Yes where asked" rule. For a plain notice with only OK, it presses OK, and for a file picker, whose Open button has the IDOK identifier, it presses Open. If none of those four buttons exists, as with abort/retry/ignore, it still posts IDCANCEL. I use PostMessage rather than EndDialog or SendMessage so the dialog's own procedure handles the command from its own loop after the tick returns. Posted messages are retrieved before the next WM_TIMER is synthesised, so the box ends before the following tick and is not reported twice.

The description follows the shape of Describe: the dialog's caption, then a newline and the text of each child window found by EnumChildWindows. For a message box that gives the message text and the button labels, each on its own line. A child with no text, such as the icon, adds a bare newline, just as a null string field does in Describe. Texts are read with GetWindowTextLength and GetWindowText into a StringBuilder of matching capacity, using the Unicode entry points so accented Spanish text survives.

Ordering needs some care. A message box opened by a modal form sits above that form, and the tick runs inside the box's loop. If the same tick also closed the form, the form would be asked to end while the box is still on top of it. So the tick answers native dialogs first, and it closes forms only in a tick that found none. A form behind a box is therefore closed on a later tick, after the box is gone. That delays the form by one interval of 100 milliseconds, which changes nothing a test observes. The order in which dialogs appear in the returned list still follows the order in which they were dealt with.

Here is a concrete example. Suppose the action calls MessageBox.Show("Sin errores", "Kardex") with the default OK button. Today the call never returns and the test hangs. With the new tick, the first tick finds one visible "#32770" window. It has no IDYES but does have IDOK. The tick adds an entry that starts with "Kardex", followed by a line containing "Sin errores" and a line for the button label, and posts IDOK. MessageBox.Show returns DialogResult.OK and the action continues.

A second example is MessageBox.Show with MessageBoxButtons.YesNo. Today it also hangs. With the new tick, GetDlgItem finds IDYES, the box returns DialogResult.Yes, and the code under test takes its confirmed branch. That is the same answer a modal Form gets through DialogResult.Yes.

Some edge cases matter. Hidden "#32770" windows are skipped with IsWindowVisible so that nothing half-created is described. The enumeration callbacks are lambdas used synchronously inside the calls, so the delegates cannot be collected while Windows still holds them. StringBuilder needs System.Text, and DllImport needs System.Runtime.InteropServices. Neither namespace defines a Timer, so `new Timer` still resolves to the Windows Forms timer. The declarations are private to Base, and no public name changes.

Some comments have to change so they stay true. The file header says the timer closes every modal form. The summary on CierraDialogos speaks only of forms. The comment in the tick says only Form objects are caught. All three should now describe message boxes as well.

A test should pin down three things. First, an action that shows a YesNo message box returns, and its box is answered Yes. Second, an OK-only box is closed and its message text appears in the returned list. Third, a modal form that shows a box from inside ends up with both the box and the form closed, with the box listed first.

@@ -3,8 +3,9 @@
  * positional parameters, and Alumno and Kardex build on it to wipe the tables and seed one student
  * and that student's rows. The form helpers reach private members by reflection: Campo reads a
  * field, and Invoca calls an event handler directly. Espera pumps the message loop so Windows
- * Forms timers fire. CierraDialogos runs an action while a timer closes every modal form, and
- * Describe and Filas turn what those forms and grids show into strings the tests can search.
+ * Forms timers fire. CierraDialogos runs an action while a timer closes every modal form and every
+ * native dialog such as a message box, and Describe, DescribeNativo and Filas turn what those
+ * dialogs and grids show into strings the tests can search.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Data.SqlClient;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -105,7 +108,9 @@
 
         /// <summary>
         /// Runs the action and closes every modal dialog it opens, answering Yes where asked.
-        /// Returns what each dialog showed: its caption, its controls' texts and its grid's cells.
+        /// Message boxes and other native dialogs are closed too, pressing Yes, else OK, else
+        /// Cancel, else No. Returns what each dialog showed: its caption, its controls' texts and
+        /// its grid's cells, or for a native dialog the texts of its child windows.
         /// </summary>
         public static List<string> CierraDialogos(Action accion)
         {
@@ -116,8 +121,20 @@
             var reloj = new Timer { Interval = 100 };
             reloj.Tick += (s, e) =>
             {
+                // Message boxes and common dialogs are native windows of class #32770, not Form
+                // objects, so Application.OpenForms never lists them. They are looked for among
+                // this thread's top-level windows and answered first, because they sit above any
+                // modal form that opened them; forms are only closed in a tick that found none.
+                List<IntPtr> nativos = DialogosNativos();
+                foreach (IntPtr h in nativos)
+                {
+                    vistos.Add(DescribeNativo(h));
+                    // Posted, not sent, so the dialog ends from its own loop once the tick returns.
+                    PostMessage(h, WM_COMMAND, (IntPtr)Boton(h), IntPtr.Zero);
+                }
+                if (nativos.Count > 0) return;
                 // ToList takes a snapshot because closing a form changes Application.OpenForms
-                // during the loop; only Form objects shown modally are caught.
+                // during the loop; only Form objects shown modally are caught here.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     vistos.Add(Describe(f));
@@ -144,6 +161,47 @@
             return texto + string.Concat(c.Controls.Cast<Control>().Select(h => "\n" + Describe(h)));
         }
 
+        static List<IntPtr> DialogosNativos()
+        {
+            // Visible top-level windows of this thread whose class is the standard dialog class;
+            // WinForms forms have their own class names and are never counted here.
+            var dialogos = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (h, l) =>
+            {
+                var clase = new StringBuilder(256);
+                GetClassName(h, clase, clase.Capacity);
+                if (clase.ToString() == "#32770" && IsWindowVisible(h)) dialogos.Add(h);
+                return true;
+            }, IntPtr.Zero);
+            return dialogos;
+        }
+
+        static string DescribeNativo(IntPtr dialogo)
+        {
+            // Same shape as Describe: the caption, then one line for each child window's text,
+            // which for a message box is the message and the button labels; a child without
+            // text, such as the icon, adds a bare newline.
+            string texto = Texto(dialogo);
+            EnumChildWindows(dialogo, (h, l) => { texto += "\n" + Texto(h); return true; }, IntPtr.Zero);
+            return texto;
+        }
+
+        static string Texto(IntPtr ventana)
+        {
+            var texto = new StringBuilder(GetWindowTextLength(ventana) + 1);
+            GetWindowText(ventana, texto, texto.Capacity);
+            return texto.ToString();
+        }
+
+        static int Boton(IntPtr dialogo)
+        {
+            // Yes where the box asks, as with forms; otherwise OK, then Cancel, then No, which
+            // covers the usual message box button sets and the common dialogs.
+            foreach (int id in new[] { IDYES, IDOK, IDCANCEL, IDNO })
+                if (GetDlgItem(dialogo, id) != IntPtr.Zero) return id;
+            return IDCANCEL;
+        }
+
         /// <summary>The texts of a grid's rows, one string a row with its cells joined by "|".</summary>
         public static List<string> Filas(DataGridView grid)
         {
@@ -151,5 +209,37 @@
             // cells reads "||".
             return grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))).ToList();
         }
+
+        // Win32 calls used to find, describe and answer native dialogs from the timer's thread.
+        const int WM_COMMAND = 0x0111, IDOK = 1, IDCANCEL = 2, IDYES = 6, IDNO = 7;
+
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int dwThreadId, EnumWindowsProc lpfn, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumChildWindows(IntPtr hWndParent, EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
     }
 }
